A comic can only be read by tapping. Whenever a page stops between cuts, or finishes, it sits there until the reader touches the screen, so an unattended showing or hands-free reading is impossible. Let the code that opens a comic choose a number of seconds after which a waiting page moves on by itself, for cuts and for whole pages. It must be off by default. Pages that don't turn by touch, and a page with nothing after it, should keep waiting. Nothing may advance behind the skip question, and cancelling it should give the full wait again.

The need is visible in how a page is played. PlayPage hands the page two callbacks, and they do nothing but switch the machine to Waiting or to WaitingCut. Update only ticks the machine. No clock is involved in any of this, so once one of those callbacks has run, the comic depends on something outside it, normally a tap, to continue. The comment in PlayingEnd says as much: that state is reached when the reader taps.

I want the wait to be an option on the module, not a fixed behaviour. A float in seconds called AutoAdvanceDelay is enough, with zero meaning off. Zero is also the initial value, so a caller that never touches it gets today's behaviour. The places that use the module either construct it with no arguments or look it up through GameSystem.FindModule, and a settable property fits both without altering the constructor or any existing method signature.

The setter clamps negative numbers to zero, so a value such as -1 reads back as 0 and means off, not a page that flips at once. It also clears the elapsed time. Without that, someone who turns the option off halfway through a wait and on again later would inherit the old partial count, and the page would turn sooner than the number they have just set.

An alternative is to start a delayed tween or a coroutine from each callback. I prefer a counter in Update, because a pending timer has to be cancelled whenever the reader taps, changes the view or opens the skip question, and each of those is a chance to forget. A counter that is only advanced while the machine is in a waiting state needs no cancelling: once the state changes, it simply stops being looked at.

The counter has to start from zero for every wait, and the natural place to do that is inside the two callbacks, just before they switch state. I considered noticing the state change from Update instead, but a page could go from WaitingCut through PlayingEnd and back to WaitingCut between two looks at the state, and that would be missed. Resetting at the callback is exact. I call the new check ahead of fsm.Update, so a wait that begins during a tick starts counting on the following frame.

What happens when the time is up depends on the state. From WaitingCut I switch to PlayingEnd, which hands the page its OnNext exactly as a tap does. From Waiting I switch straight to MoveToNextPage, the same state the confirmed skip uses to move on. I don't imitate a finger press there, because pages that follow the finger would probably begin tracking a touch that doesn't exist and then wait for a release that never comes.

Two kinds of finished page must stay put. A page whose UseTouchToNext is false expects its next move from some other signal, so the clock must not overrule it. A page with no successor has nowhere to go, and sending it to MoveToNextPage would probably leave the machine in a state that does nothing useful. Both conditions are checked only in Waiting. In WaitingCut the page still has cuts of its own to show, so neither applies. Ending the comic from its last page therefore remains the reader's decision.

The skip question needs care. Pause today acts only on a page whose IsPlaying is true, and a page that is waiting probably isn't, so pausing alone wouldn't stop a counter. The page could then turn underneath the question, and the reader would be answering about a different place in the book. I therefore have Pause set a hold flag regardless of whether the page is playing, and Resume clear it and restart the wait.

Confirming the skip doesn't go through Resume, so the hold has to be released there too, otherwise automatic reading would be dead for the rest of the book. I release it only in the branch that switches to MoveToNextPage, because that is where the comic carries on. Where confirming ends the comic instead, the hold stays set, which keeps a page that was waiting between cuts from being stepped forward after the end. Whether every way of closing the question calls either the confirm or the cancel action still has to be checked.

Take a page that enters Waiting, touch allowed, a page after it, with updates every 0.5 seconds. Under the present lines it is still in Waiting after any number of updates. With AutoAdvanceDelay at 2, the count goes 0.5, 1.0, 1.5 and then 2.0, and on that fourth update the machine switches to MoveToNextPage. With the delay left at 0 the check returns immediately and the page waits just as it does now.

Now suppose the same page has counted 1.5 seconds when the skip question opens and the reader thinks for ten seconds. The count stays at 1.5 throughout. If they cancel, it goes back to 0 and the page gets its full 2 seconds, not the remaining half second. I choose a restart because the reader has just been away from the page and needs a moment to find their place.

Tests should pin down that the default never advances, that both waiting states do once the delay has passed, that a page with UseTouchToNext false and a page with no successor both stay in Waiting, and that an open skip question freezes the count. Time comes from Time.deltaTime, so a scaled game clock stretches or freezes the wait. That seems right for something paced along with animation, though it is worth knowing when writing those tests. The comment in PlayingEnd and the overview need rewording, since a tap is no longer the only way forward.

@@ -5,7 +5,8 @@
  * the camera and UI and plays the current page. Page callbacks and the Next button's down and up
  * handlers lead through waiting, touch tracking and release into a transition run by
  * ComicsTransitionModule, whose completion advances currentPageIndex. Ending, whether reached,
- * skipped or forced, goes through onEndComics.
+ * skipped or forced, goes through onEndComics. With AutoAdvanceDelay set, a waiting page moves on
+ * without a tap once that time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
 
         private bool isSkipped = false;
 
+        private float autoAdvanceDelay = 0f;
+
+        /// <summary>
+        /// Seconds the current Waiting or WaitingCut has lasted, counted only while the automatic
+        /// advance applies.
+        /// </summary>
+        private float autoAdvanceElapsed = 0f;
+
+        /// <summary>
+        /// True from Pause until the comic goes on, so no page advances behind the skip dialog.
+        /// </summary>
+        private bool isAutoAdvanceHeld = false;
+
+        /// <summary>
+        /// Seconds a page waits for a tap before it moves on by itself; 0, the default, waits
+        /// forever. Negative values count as 0, and setting it restarts the current wait.
+        /// </summary>
+        public float AutoAdvanceDelay
+        {
+            get { return autoAdvanceDelay; }
+            set
+            {
+                autoAdvanceDelay = Mathf.Max(0f, value);
+                RestartAutoAdvanceWait();
+            }
+        }
+
         /// <summary>
         /// Methods marked [FSM] act as handlers for the state of the same name; fsm.Setup(this,
         /// ...) binds them to this instance.
@@ -126,6 +154,8 @@
 
         public override void Update()
         {
+            // Runs first, so a wait that begins during this tick is counted from the next frame.
+            UpdateAutoAdvance();
             fsm.Update(); 
         }
         
@@ -147,8 +177,9 @@
         void  PlayingEnd(BeginState e)
         {
             ComicsPage comicsPage = GetCurrentPage();
-            // Reached when the reader taps during Playing or WaitingCut; the tap is handed to the
-            // page, and the machine stays here until a page callback switches state.
+            // Reached when the reader taps during Playing or WaitingCut, or when the automatic
+            // advance ends a WaitingCut; either is handed to the page, and the machine stays here
+            // until a page callback switches state.
             comicsPage.OnNext();
         }
 
@@ -656,15 +687,56 @@
             // The page's two callbacks lead to Waiting and to WaitingCut respectively.
             page.Play(()=>
             {
+                RestartAutoAdvanceWait();
                 fsm.SwitchTo(ComicsPageState.Waiting);
             }, ()=>
             {
+                RestartAutoAdvanceWait();
                 fsm.SwitchTo(ComicsPageState.WaitingCut);
             }); 
         }
 
+        void RestartAutoAdvanceWait()
+        {
+            autoAdvanceElapsed = 0f;
+        }
+
+        void UpdateAutoAdvance()
+        {
+            if (autoAdvanceDelay <= 0f || isAutoAdvanceHeld || CanAutoAdvance() == false)
+                return;
+
+            autoAdvanceElapsed += Time.deltaTime;
+            if (autoAdvanceElapsed < autoAdvanceDelay)
+                return;
+
+            RestartAutoAdvanceWait();
+            // A cut goes on as if tapped; a finished page transits directly, since there is no
+            // finger for touch tracking to follow.
+            fsm.SwitchTo(fsm.CurrentState == ComicsPageState.WaitingCut ?
+                ComicsPageState.PlayingEnd :
+                ComicsPageState.MoveToNextPage);
+        }
+
+        bool CanAutoAdvance()
+        {
+            switch (fsm.CurrentState)
+            {
+                case ComicsPageState.WaitingCut:
+                    return true;
+                case ComicsPageState.Waiting:
+                    // Pages that don't advance by touch wait for their own signal, and a page with
+                    // none after it is left for the reader to close.
+                    return HasNextPage() && GetCurrentPage().UseTouchToNext;
+                default:
+                    return false;
+            }
+        }
+
         void Pause()
         {
+            isAutoAdvanceHeld = true;
+
             var comicsPage = GetPage(currentPageIndex);
             // Only a page that is playing is paused or resumed.
             if (comicsPage != null && comicsPage.IsPlaying)
@@ -675,6 +747,10 @@
 
         void Resume()
         {
+            // The reader gets the full wait again after coming back to the page.
+            isAutoAdvanceHeld = false;
+            RestartAutoAdvanceWait();
+
             var comicsPage = GetPage(currentPageIndex);
             if (comicsPage != null && comicsPage.IsPlaying)
             {
@@ -807,6 +883,8 @@
                         }
                         else
                         {
+                            // The comic goes on from here, so the hold set by Pause is released.
+                            isAutoAdvanceHeld = false;
                             fsm.SwitchTo(ComicsPageState.MoveToNextPage);
                         }
                         return;
